Contacts saved without a person's name, such as a company's main line, reach COM clients with an empty display name even when the company is known. They should be shown under their company name instead, so users can tell who an entry belongs to. Contacts that have a name must look as they do today.

The constructor takes DisplayName only from contact.Name, with apostrophes removed. When the name is null, the null-conditional call leaves DisplayName null, and when it is an empty string, DisplayName is empty too. The company is copied into its own property on the very next line, so the wrapper already holds something useful to show and simply does not use it. Address books commonly contain entries for a firm's switchboard with only the company filled in, and those probably appear as blank rows in whatever lists the entries.

I want the fallback inside the wrapper, not in its callers. DialerCore constructs ContactDataEntryWrapper in two places, one for cached contact data and one when filling the collection, so a rule placed there would have to be written twice. COM clients could combine DisplayName and Company themselves, but then each of them would need the same rule. A small private helper, BuildDisplayName, keeps the constructor's assignments flat and gives the rule one home.

The check has to run on the name after apostrophes are removed, because a name consisting only of an apostrophe also ends up empty. I treat whitespace as missing, since it looks just as blank. The company gets the same apostrophe removal when it serves as the display name, so the existing rule for DisplayName still holds, while the Company property keeps its original text. If the company is blank as well, the result is exactly what the name alone gives, so null stays null and an empty string stays empty. The constructor's summary should mention the fallback.

With Name null and Company "Miller's Bakery", DisplayName is null under the present line and becomes "Millers Bakery", with Company still "Miller's Bakery". With Name "O'Neil" and the same company, both give "ONeil". A test should pin down those two, plus a whitespace name with a company, and a null name with a null company, which must still give null.

@@ -59,13 +59,13 @@
 
         /// <summary>
         /// The contact must be non-null, since its fields are read at once. Apostrophes are removed
-        /// from the display name.
+        /// from the display name, which falls back to the company when the contact has no name.
         /// </summary>
         public ContactDataEntryWrapper(string pluginId, string pluginDisplayName, ContactWrapper contact)
         {
             ContactPluginID        = pluginId;
             ContactID              = contact.EntryId;
-            DisplayName            = contact.Name?.Replace("'", "");
+            DisplayName            = BuildDisplayName(contact.Name, contact.Company);
             Company                = contact.Company;
             Department             = contact.Department;
             Comment                = string.Empty;
@@ -174,6 +174,20 @@
         public string ContactPluginDisplayName { get; }
 
         /// <summary>
+        /// Returns the name without apostrophes, or the company without apostrophes when the name
+        /// is blank. If both are blank, the result is what the name alone gives, null included.
+        /// </summary>
+        private string BuildDisplayName(string name, string company)
+        {
+            var displayName = name?.Replace("'", "");
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+
+            var companyName = company?.Replace("'", "");
+            return string.IsNullOrWhiteSpace(companyName) ? displayName : companyName;
+        }
+
+        /// <summary>
         /// Expects a non-null description and cuts everything from the first " (Outlook)" onward,
         /// ignoring case: "Business (Outlook)" becomes "Business".
         /// </summary>
